Paging through periods on the energy detail page is unreliable. The forward button happily moves into periods that have not started yet, which can only show empty bars. Quick clicks can let a slow answer for an older period overwrite the chart of the newer one. Each fetch also asks the server twice for the same data. The bar labels carry only day and month, so after stepping back a year nothing shows which year is on screen. Once a user has paged back, there is no single way to return to the present period.

The page keeps one `date` that all fetches share. `ChangeDate` moves it by seven days, a month or a year, depending on `inteval`, and then awaits `GetValueSet`. `GetValueSet` resets any year before 1999 to now and calls `energyClient.getEnergyValueSet` twice in a row with the same arguments, keeping the second result. It then builds a fresh `BarConfig` from `valueSet`. The labels are each value's `datetime` formatted "dd/MM". Nothing limits how far forward the date may go, and nothing links a response to the request that is still current.

The forward direction is the first gap. With `inteval` set to "week" and `date` at the moment the page initialised, `ChangeDate(1)` moves the date seven days into the future and fetches. No readings exist for that period yet, so the user gets an empty or meaningless chart. The markup also has no way to tell that a forward step is pointless, so it cannot disable the button.

The second gap is overlap. `ChangeDate` is async void, so every click starts its own fetch, and nothing orders their completions. If a user clicks back twice and the first response arrives last, `valueSet` and `_config` end up showing the week they clicked past, while `date` already points one week further back. The next step is then taken from a date that does not match the chart. The double fetch in `GetValueSet` makes this worse, because each fetch spends two round trips in flight.

The `LocationChanged` handler sets `valueSet` to null when the route has an empty type. A fetch that is still in flight from the old route can land afterwards and bring the old chart back under a route that should show none.

Third, the chart labels carry only day and month. After `ChangeDate(-1)` with a "year" interval, the bars look exactly like this year's, and nothing on the page says which year they belong to.

I want one coherent navigation model. Forward steps stop at now. Only the latest fetch may touch `valueSet` and `_config`. The shown period gets a label with the year. A single action returns to the present.

For the step itself I pull the switch out of `ChangeDate` into a small `StepDate(from, direction)` helper that returns the target date instead of assigning it. `ChangeDate` computes the target, returns without fetching if the target is later than `System.DateTime.Now`, and otherwise assigns and fetches as before. `CanGoForward` uses the same helper, so the markup can disable the button with exactly the rule the step applies. I considered asking the server whether the next period has data, but that costs a request per render. Comparing against the clock is enough, because `date` itself is only ever set to now or stepped from there. For an interval other than week, month or year, `StepDate` returns the date unchanged. That date is never later than now, so such a click still refetches, as the current comment promises.

I deliberately compare the stepped date with now rather than some period start. I do not know whether the service reads `date` as the end of the period or as a point inside it, and the clock comparison makes no assumption about that. Here is one example. Suppose the page initialises at 14 March 10:00 with "week". Today `ChangeDate(1)` moves to 21 March and fetches. With the new lines, the target 21 March 10:00 is later than now, so nothing happens. After `ChangeDate(-1)` to 7 March, a forward click gives 14 March 10:00, which is no longer in the future, so it is allowed. Months behave alike. From 31 March, a step back lands on the last day of February, and a step forward from there lands on the 28th or 29th of March, still inside March and not in the future. Backward steps are never blocked, and direction 0 refetches the same date.

For overlap I add an `int fetchVersion`. `GetValueSet` takes `++fetchVersion` before its single request. After the await, it drops the response if a newer fetch has started in the meantime. I prefer this to cancelling requests, because the client method takes no cancellation token that I know of. I also prefer it to disabling the buttons while loading, because `loaded` belongs to initialization and `LocationChanged` and is documented as untouched by `ChangeDate`. The dropped fetch still returns "", so the comment that `GetValueSet` always returns an empty string stays true. The empty-type branch of `LocationChanged` also increments `fetchVersion`, so a fetch started for the previous route cannot resurrect its chart after `valueSet` became null.

Removing the second `getEnergyValueSet` call belongs to the same change. The version check needs one request per fetch to guard, and two identical requests only double the window in which a newer click can start. The remaining call uses the same arguments, so callers get the same data with half the traffic. A test that renders with `inteval` "week" and type "Vand" sees the same chart as before, built from one response instead of the second of two identical ones.

For the year I add a `periodLabel` string, filled in the existing loop over `valueSet.values`. The loop tracks the earliest and latest `datetime`, and after the title is set, the label becomes both dates in "dd/MM/yyyy" joined by " - ". If the values run from 7 to 13 March 2024, the label reads 07/03/2024 - 13/03/2024, in the same day/month form as the bar labels with the year added. An empty value list, or the null value set from an empty type, leaves the label empty. I keep the loop as a plain foreach with nullable bounds rather than LINQ, so I rely on nothing more than the enumeration the file already uses. I take the label from the data, not from `date`, for the same reason as before: the data says which days are really shown.

`GoToCurrentPeriod` sets `date` to now, awaits `GetValueSet` and calls `StateHasChanged`. It returns a Task so a Blazor click handler can await it. It goes through the same versioned fetch, so a click on it while a step is pending still ends on the present period.

Some comments must follow. The header must say that `ChangeDate` stops at now, that `GoToCurrentPeriod` exists and calls `GetValueSet`, and that only the latest fetch reaches the chart. The `loaded` comment must name `GoToCurrentPeriod` beside `ChangeDate` as leaving it alone. The `ChangeDate` summary must mention the ignored future step. Edge cases stay as they are. With `date` still at `DateTime.MinValue`, a backward step throws in `AddDays`, `AddMonths` or `AddYears`, as it does today, and `GetValueSet` still resets early years to now.

A test should pin down several things. A forward click on a fresh "week" page triggers no fetch and leaves the chart and date alone. A backward then forward click returns to the initial date with one fetch each. Two overlapping fetches whose responses arrive in reverse order leave the later request's data on the chart. The period label shows the first and last value dates with their year, and is empty for an empty value list.

@@ -2,9 +2,10 @@
  * Shows an energy bar chart for the route's type, interval and meter id. Initialization loads the
  * current tenant and the user container, then calls GetValueSet, which fetches the value set and
  * rebuilds the chart config from it. The date field is state shared by all fetches: it starts at
- * now, ChangeDate shifts it, and route changes keep it. GetValueSet is called from initialization,
- * from the LocationChanged handler and from ChangeDate. Dispose removes the handler that
- * initialization attaches.
+ * now, ChangeDate shifts it but never past now, GoToCurrentPeriod puts it back at now, and route
+ * changes keep it. GetValueSet is called from initialization, from the LocationChanged handler,
+ * from ChangeDate and from GoToCurrentPeriod; when fetches overlap, only the latest one reaches
+ * valueSet and the chart. Dispose removes the handler that initialization attaches.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -87,13 +88,30 @@
 
         /// <summary>
         /// Cleared before and set after the loads in initialization and LocationChanged; ChangeDate
-        /// leaves it untouched.
+        /// and GoToCurrentPeriod leave it untouched.
         /// </summary>
         bool loaded;
         /// <summary>
         /// Holds DateTime.MinValue until initialization sets it to now.
         /// </summary>
         DateTime date;
+        /// <summary>
+        /// Counts the fetches started so far. A fetch applies its response only while it is still
+        /// the latest one, so a slow answer for an older period cannot overwrite a newer one.
+        /// </summary>
+        int fetchVersion;
+        /// <summary>
+        /// The first and last day of the values on the chart, in the bar labels' day/month form
+        /// with the year added, for example "07/03/2024 - 13/03/2024". Empty when there is no value
+        /// set or it holds no values. The bar labels leave out the year, so this is what tells
+        /// the same weeks or months of different years apart.
+        /// </summary>
+        string periodLabel = "";
+        /// <summary>
+        /// False when one more step forward would put the date after now, so the markup can
+        /// disable its forward button; ChangeDate ignores such a step either way.
+        /// </summary>
+        bool CanGoForward => StepDate(date, 1) <= System.DateTime.Now;
 
         
 
@@ -112,7 +130,11 @@
                 await GetValueSet();
             }
             else{
+                // Invalidate any fetch still on its way, so it cannot bring back a chart for the
+                // previous route after the value set is cleared.
+                fetchVersion++;
                 valueSet = null;
+                periodLabel = "";
             }
 
             loaded = true;
@@ -147,9 +169,17 @@
         {
             // Resets any year before 1999 to now, for example the default year 1 of an unset date.
             if(date.Year < 1999) date = System.DateTime.Now;
-            valueSet = await energyClient.getEnergyValueSet(egusercontainer.Tenant, currentTenant.ApiKeyName, date, inteval,  type, meterid);
-            
-             valueSet = await energyClient.getEnergyValueSet(egusercontainer.Tenant, currentTenant.ApiKeyName, date, inteval,  type, meterid);
+            // One request per fetch: its response is checked against fetchVersion below, and a
+            // second round trip would only widen the window in which a newer fetch can start.
+            int version = ++fetchVersion;
+            var fetched = await energyClient.getEnergyValueSet(egusercontainer.Tenant, currentTenant.ApiKeyName, date, inteval,  type, meterid);
+            if (version != fetchVersion)
+            {
+                // A newer fetch started while this one waited; its response owns valueSet and the
+                // chart, so this one is dropped.
+                return "";
+            }
+            valueSet = fetched;
             // Each call builds a new config, so labels and datasets from the previous fetch do not
             // pile up.
             _config = new BarConfig
@@ -181,10 +211,14 @@
 
             // Labels come only from the primary values, formatted as day/month, so 5 March becomes
             // "05/03". The comparison bars line up with these labels by position.
+            DateTime? firstDay = null;
+            DateTime? lastDay = null;
             foreach(CommonValue value in valueSet.values)
             {
                 _config.Data.Labels.Add(value.datetime.ToString("dd/MM"));
                 dataset1.Add(value.value);
+                if (firstDay == null || value.datetime < firstDay) firstDay = value.datetime;
+                if (lastDay == null || value.datetime > lastDay) lastDay = value.datetime;
             }
 
             var dataset2 = new BarDataset<double>
@@ -206,6 +240,9 @@
 
             // For example, a type of "el" and a unit of "kWh" give the title "el (kWh)".
             _config.Options.Title.Text = type + " (" + valueSet.unit + ")";
+            periodLabel = firstDay == null
+                ? ""
+                : firstDay.Value.ToString("dd/MM/yyyy") + " - " + lastDay.Value.ToString("dd/MM/yyyy");
             _config.Data.Datasets.Add(dataset1);
              _config.Data.Datasets.Add(dataset2);
             StateHasChanged();
@@ -218,22 +255,48 @@
         /// <summary>
         /// A negative direction moves back and a positive one moves forward. A week step is seven
         /// days, so direction -1 takes 14 March to 7 March. An interval other than week, month or
-        /// year leaves the date as it is but still refetches.
+        /// year leaves the date as it is but still refetches. A step that would put the date after
+        /// now is ignored without a fetch, since that period has no readings yet.
         /// </summary>
         private async void ChangeDate(int direction)
         {
+            DateTime target = StepDate(date, direction);
+            if (target > System.DateTime.Now)
+            {
+                return;
+            }
+            date = target;
+            await GetValueSet();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// The date one step of the current interval away from the given one, or the same date
+        /// for an interval other than week, month or year. Shared by ChangeDate and CanGoForward,
+        /// so the state of the forward button and the step itself always agree.
+        /// </summary>
+        private DateTime StepDate(DateTime from, int direction)
+        {
             switch(inteval)
             {
                 case "week":
-                    date = date.AddDays(7*direction);
-                    break;
+                    return from.AddDays(7*direction);
                 case "month":
-                    date = date.AddMonths(direction);
-                    break;
+                    return from.AddMonths(direction);
                 case "year":
-                    date = date.AddYears(direction);
-                    break;
-            }
+                    return from.AddYears(direction);
+                default:
+                    return from;
+            }
+        }
+
+        /// <summary>
+        /// Puts the date back at now and refetches, so after paging through older periods the
+        /// present one is a single action away.
+        /// </summary>
+        private async Task GoToCurrentPeriod()
+        {
+            date = System.DateTime.Now;
             await GetValueSet();
             StateHasChanged();
         }
